Ephemeral terms can be packed from a type and a 32-bit hash, but there is no supported way to read either part back. Code that holds such a term has to repeat the bit positions itself, and the obvious shift or mask test gives wrong answers for some types. We want callers to be able to ask an ephemeral term for its type and its hash, check it for a given type, and recognise the fixed tuple markers. Asking a value hash for ephemeral parts should fail clearly. Packed terms must keep their present bit patterns.

MakeEphemeral is a one-way door today. It sets bit 63, puts the hash at bit 27 and the type at bit 59, and those two positions exist only as bare numbers in its return expression. IsAmbiguousHash can say that bit 63 is set, and that is as far as a caller gets. Anyone who wants to know whether a term is a Formula or a String has to copy 27 and 59 and work out the widths alone.

The layout is easy to read wrongly. Take MakeEphemeral with Formula, which is 3, and hash 1: the result is 0x9800000008000000. Shifting that right by 59 as a long drags the sign bit down and gives -13, not 3. The type field has to be masked before the shift, or after it, and nothing in the present code tells a caller so.

The constants invite a second mistake. TupleAtomMask is 0x9000000000000000, and its name suggests that a term is a tuple when both of its bits are set. The Formula term above has both bits set as well, because type 3 includes the bit that stands for 2. The same goes for any type whose number contains that bit, such as DateTime at 7. A correct check must compare all four type bits, so I want that check written once, beside the packing.

I am therefore adding two public masks, EphemeralTypeMask for bits 59 to 62 and EphemeralHashMask for bits 27 to 58, next to EphemeralMask. Public masks suit how this class is already used: Impl.cs takes date-time ticks, the duration sign and the number sign out of a term through HashUtils constants. The shift counts become private constants, since a caller with the readers has no need of them, and MakeEphemeral uses the same two so that packing and reading cannot drift apart.

GetEphemeralType masks first and then shifts, so the sign bit never takes part. For 0x9800000008000000 the masked value is 0x1800000000000000 and the shift yields 3, which is Formula. GetEphemeralHash masks with 0x07FFFFFFF8000000 and shifts by 27, which yields 1 for the same term.

Negative hashes deserve their own check, because MakeEphemeral widens through uint to keep them out of the type bits. Tuple with hash -2 packs to 0x97FFFFFFF0000000. Reading it back, the masked and shifted value is 0xFFFFFFFE as a positive long, and narrowing that to int gives -2 again. I put the narrowing in an explicit unchecked expression, so that step does not throw even if the project is ever built with overflow checks on.

Value hashes are the awkward input. A term such as 0x2000000000000005 has bit 63 clear, yet bits 59 to 62 read as 4, which would look like String. Returning that would be a quiet lie, and returning Name would be no better, since Name is 0 and a real type. Both readers throw ArgumentException for such a term. IsEphemeralOfType does not throw; it includes bit 63 in the comparison and simply answers false, which is what a filter over mixed terms needs.

For IsEphemeralOfType I compare against MakeEphemeral with the given type and hash 0 rather than rebuilding the pattern by hand. With a zero hash that call produces exactly bit 63 plus the type bits, so masking the term down to the same five bits and comparing is enough. The Formula term reduces to 0x9800000000000000, which matches Formula and fails against the 0x9000000000000000 of Tuple.

The tuple markers need a separate question. TupleEllipsisAtom is 0x9000000000000001, so by layout its type is Tuple and its hash is 0; the 1 sits below bit 27, where MakeEphemeral never writes. The readers report it as Tuple with hash 0, which is faithful to the bits but does not tell a marker from a packed tuple. IsTupleMarker compares the whole term with the three named constants, and I prefer that to a range test because it says exactly which patterns count.

One overlap cannot be settled here. MakeEphemeral with Tuple and hash 0 gives 0x9000000000000000, the same long as TupleTerminatorAtom, so IsTupleMarker is true for it. Changing either pattern would alter terms that other code may compare or keep, so I leave the values alone and state the overlap in the comments. Whether any code really packs a tuple with hash 0 still has to be checked before someone relies on the distinction.

The enum also leaves 9 to 14 unassigned while the field can hold them. GetEphemeralType returns the number as it stands for those, as an unnamed enum value. I considered throwing there too, but MakeEphemeral does not reject such a type, and a reader stricter than the writer would break the round trip. The summary I put on EphemeralType says that the four-bit field limits it to 15, which is useful to whoever adds the next member.

Tests should pin the round trip for every named type with hashes 0, 1, -1, int.MinValue and int.MaxValue, and the literal 0x9800000008000000 for Formula with 1 so that the packed form stays put. They should also check that a Formula term is not taken for a Tuple, that the three markers are recognised while Tuple with hash 1 is not, and that 0x2000000000000005 throws from both readers and answers false for String. Existing callers see only additional members; MakeEphemeral computes the same values from named shift counts.

@@ -3,7 +3,8 @@
  * terms. In value hashes, bits 61 and 62 hold the kind (number, date-time, duration or extended
  * constant): MarkValueHash sets them, and Resolve dispatches on them to rebuild a QName.
  * MakeEphemeral places a four-bit type in bits 59 to 62 over a 32-bit hash in bits 27 to 58, and
- * the tuple and invalid-atom constants are fixed patterns in that layout.
+ * the tuple and invalid-atom constants are fixed patterns in that layout. GetEphemeralType and
+ * GetEphemeralHash read the two fields back, and IsTupleMarker recognises the tuple constants.
  */
 namespace Calbetro.Logics
 {
@@ -17,6 +18,17 @@
         /// Bit 63 is set on ephemeral terms from MakeEphemeral and clear on value hashes.
         /// </summary>
         public const long EphemeralMask = unchecked((long)0x8000000000000000L);
+
+        /// <summary>
+        /// Covers bits 59 to 62, which hold the EphemeralType when bit 63 is set.
+        /// </summary>
+        public const long EphemeralTypeMask = unchecked((long)0x7800000000000000L);
+
+        /// <summary>
+        /// Covers bits 27 to 58, which hold the 32-bit hash when bit 63 is set.
+        /// </summary>
+        public const long EphemeralHashMask = unchecked((long)0x07FFFFFFF8000000L);
+
         public const long ValueHashTypeMask = unchecked((long)0x6000000000000000L);
         public const long ValueHashTypeNumber = unchecked((long)0x000000000000000L);
         public const long ValueHashTypeDateTime = unchecked((long)0x2000000000000000L);
@@ -52,6 +64,10 @@
         /// </summary>
         public const long TupleAtomMask = unchecked((long)0x9000000000000000L);
 
+        /// <summary>
+        /// The tuple markers keep their number in bits 0 to 26, which MakeEphemeral leaves clear.
+        /// The terminator has number 0 and so equals MakeEphemeral's result for a Tuple with hash 0.
+        /// </summary>
         public const long TupleTerminatorAtom = unchecked((long)0x9000000000000000L);
 
         public const long TupleEllipsisAtom = unchecked((long)0x9000000000000001L);
@@ -62,6 +78,10 @@
 
         internal const int InvariantValueHeaderSize = 1;
 
+        // Lowest bits of EphemeralTypeMask and EphemeralHashMask.
+        private const int EphemeralTypeShift = 59;
+        private const int EphemeralHashShift = 27;
+
         public static bool IsValueHash(this long hash)
         {
             return (hash & EphemeralMask) == 0;
@@ -70,6 +90,26 @@
         public static bool IsAmbiguousHash(this long hash)
         {
             return (hash & EphemeralMask) == EphemeralMask;
+        }
+
+        /// <summary>
+        /// True only for an ephemeral term whose four type bits all match type; a value hash gives
+        /// false. The tuple markers count as Tuple.
+        /// </summary>
+        public static bool IsEphemeralOfType(this long term, EphemeralType type)
+        {
+            return (term & (EphemeralMask | EphemeralTypeMask)) == MakeEphemeral(type, 0);
+        }
+
+        /// <summary>
+        /// True for the terminator, ellipsis and submatch atoms. A Tuple packed with hash 0 is the
+        /// same long as the terminator and gives true as well.
+        /// </summary>
+        public static bool IsTupleMarker(this long term)
+        {
+            return term == TupleTerminatorAtom
+                || term == TupleEllipsisAtom
+                || term == TupleSubmatch;
         }
 
         internal enum ValueType
@@ -131,9 +171,39 @@
         {
             // Widening through uint keeps a negative hash from sign-extending into the type bits.
             // Example: type Name (0) with hash 1 gives 0x8000000008000000.
-            return EphemeralMask | ((long)(uint)hash << 27) | (((long)type) << 59);
-        }
-
+            return EphemeralMask | ((long)(uint)hash << EphemeralHashShift) | (((long)type) << EphemeralTypeShift);
+        }
+
+        /// <summary>
+        /// Reads back the type given to MakeEphemeral. A number without a named member is returned
+        /// as it stands; a value hash is rejected.
+        /// </summary>
+        public static EphemeralType GetEphemeralType(this long term)
+        {
+            if (term.IsValueHash())
+            {
+                throw new ArgumentException("A value hash has no ephemeral type.", "term");
+            }
+            // Masking first drops bit 63, which the shift would otherwise extend downward.
+            return (EphemeralType)((term & EphemeralTypeMask) >> EphemeralTypeShift);
+        }
+
+        /// <summary>
+        /// Reads back the hash given to MakeEphemeral, negative ones included; a value hash is
+        /// rejected. Example: 0x8000000008000000 gives 1.
+        /// </summary>
+        public static int GetEphemeralHash(this long term)
+        {
+            if (term.IsValueHash())
+            {
+                throw new ArgumentException("A value hash has no ephemeral hash.", "term");
+            }
+            return unchecked((int)((term & EphemeralHashMask) >> EphemeralHashShift));
+        }
+
+        /// <summary>
+        /// Stored in the four bits of EphemeralTypeMask, so no member may exceed 15.
+        /// </summary>
         public enum EphemeralType
         {
             Name,
